The selection step can only release the job it opened by saving it first. If the wizard is cancelled, the choices the user ticked must either be written into the job or the job stays open. We need a way to close the opened job without saving it. After the job is closed, by either route, the control should also stop treating it as open.

When SetOptions opens a job through DtbOpenJob, it sets jobIsOpen and keeps the select context in m_hSelectContext and ViewState. The only code that ever closes that context is GetOptions, and it always calls DtbSaveJob before DtbCloseJob. A wizard that is cancelled halfway therefore has two poor choices. It can call GetOptions and commit whatever was ticked in the tree and list, or it can skip it and leave the select context open. A second gap is that GetOptions never clears jobIsOpen after a successful close. A repeated call, or any later code that trusts the flag, would save and close a context that is already gone.

I want a public CancelOptions that mirrors GetOptions without the save. It checks jobIsOpen, calls DtbCloseJob on m_hSelectContext, and returns the error when App.Check flags it. Otherwise it returns 0. Both paths then need to record that the job is closed, so I put that in one small private helper. The helper sets jobIsOpen to false and writes the new value to ViewState ["jobIsOpen"], because Page_Load reads the flag back from there on every request. GetOptions calls the helper only after its close succeeds. I considered giving GetOptions a "save" flag instead of adding a new method. That would change the signature that the Wizard_Item contract probably fixes, so a separate method is safer.

The edge cases follow the existing error handling. If the close fails, both methods return early and leave jobIsOpen true, so the caller can retry, just as GetOptions already leaves the job open after a save error. CancelOptions on a control whose SetOptions never opened a job returns 0 and calls nothing. I deliberately leave m_hSelectContext, the hSelectContext ViewState entry and the SelectContext Session entry alone. Other pages may probably still read the Session value after the wizard finishes, so that needs checking before anything clears it.

Take a job that SetOptions opened and a user who then cancels. Today there is no call that closes the select context without DtbSaveJob running first. With the change, CancelOptions calls DtbCloseJob once and returns 0, and the next Page_Load restores jobIsOpen as false, so the tree and list checkboxes come back disabled. Now take GetOptions called twice on an opened job. Today both calls save and close the same context. With the change, the first call saves, closes and returns 0, and the second returns 0 without calling Dtb at all. That repeat-call difference is not the only change a GetOptions caller can observe, since the next Page_Load also restores jobIsOpen as false, so the tree and list checkboxes come back disabled.

A test should open a job, call CancelOptions, and check three things: DtbSaveJob is not called, DtbCloseJob is called once, and jobIsOpen is false afterwards. It should also call GetOptions and then CancelOptions, and check that the second call closes nothing. Finally, it should check that a failing close leaves jobIsOpen true.

@@ -171,6 +171,37 @@
   }
 
   /// <summary>
+  /// Closes an opened job without saving it, so a cancelled wizard leaves the job as it was. Does
+  /// nothing when no job is open. A close error returns before the job is marked closed.
+  /// </summary>
+  public uint CancelOptions ()
+  {
+    uint err = 0 ;
+
+    if (jobIsOpen)
+    {
+      err = Dtb.DtbCloseJob (m_hSelectContext) ;
+
+      if (App.Check (err))
+        return err ;
+
+      MarkJobClosed () ;
+    }
+
+    return 0 ;
+  }
+
+  /// <summary>
+  /// Records that the opened job is closed, so a later GetOptions or CancelOptions does not close
+  /// it again.
+  /// </summary>
+  private void MarkJobClosed ()
+  {
+    jobIsOpen = false ;
+    ViewState ["jobIsOpen"] = jobIsOpen ;
+  }
+
+  /// <summary>
   /// Only an opened job is saved and then closed. A save error returns before the close, so the job
   /// stays open.
   /// </summary>
@@ -189,6 +220,8 @@
 
       if (App.Check (err))
         return err ;
+
+      MarkJobClosed () ;
     }
 
     return 0 ;
